`image add` takes exactly one datastore name, and if the chosen VM server has no datastore of that name the command fails. A script that registers the same image on several hosts, whose datastores are named differently, must therefore know each host's layout beforehand or retry by hand.

Let the user pass up to three fallback names with `-altdatastore`. They should be tried in the order given, and only when the main datastore is absent. If none exists on the host, the error should name all of them. Commands without the option must behave as today.

The datastore is one of four required positionals, and the lookup compares each partition's upper-cased name with `datastoreName` and nothing else. If no partition matches, `dataStoreDp` stays null and the method throws an `ArgumentException` built from `Resource.NotFound` with that single name. The command has no way to express a second choice, so one name has to be right for whichever host is being addressed.

That is awkward because datastore names belong to the host, while the rest of the command line is often the same from one host to the next. Take a host that has `ds-b` and `DS-C` but no `ds-a`. With `ds-a` as the fourth positional, the present condition skips both partitions, the loop ends with null, and the user gets the not-found error for `ds-a`. The only remedy is to run the whole command again with another name.

I want a separate option rather than a richer syntax inside the positional. Splitting the fourth argument on a comma, say, would change the meaning of any datastore name that already contains one. Accepting extra positionals is no better: the check on `CommandParams.Length` insists on exactly four, and loosening it would turn a stray argument into a silent fallback. An option leaves both of those rules alone.

The option table already holds a list of values per option, since the present code tests `Length` and indexes element zero for `-vmserver`. So `-altdatastore ds-c ds-b` fits the existing shape, and I can keep the array as it comes. I take it that the parser gathers consecutive values under one option. The attribute must also list the new name, because options missing from `Options` are probably rejected before `ParseParams` runs.

The attribute carries a token ceiling too, `MaxParamNumber = 14`, and the comment in `ParseParams` says this covers the options and their values. The ceiling has to be a number, so the new option needs a limit of its own. Three alternatives seems ample for a fallback list. The option plus three values is four tokens, which takes the maximum from 14 to 18. The comment quotes the old figure, so it has to move with it; otherwise it would be wrong as soon as the attribute changes.

Validation follows what the command does elsewhere with its options. A bare `-altdatastore` is reported through `Resource.OptionError`, more than three values through `Resource.FormatError`, and an empty quoted value goes through `isAvailableCommandParams`, the same helper that guards the positionals. I reuse these existing messages so that no new resource text is needed. All of this happens before `scenarioImageName` is assigned, so option errors still come ahead of complaints about empty positionals.

The empty-value check does real work. The lookup already skips partitions with no name, so an empty alternative could never match anything. Accepting it would waste one of the three slots and leave a gap in the error text. Refusing it at parse time tells the user about a quoting slip straight away.

For the lookup itself, the obvious approach is to run the existing search once per name and stop at the first success. That means repeating the pass over the partitions for every candidate, although the host's partitions are the same each time. I prefer one pass that remembers the best match so far. Each name gets a rank: 0 for the positional datastore, 1 to 3 for the alternatives in the order typed, and `int.MaxValue` for a name nobody asked for.

With `bestRank` starting at `int.MaxValue`, the condition `GetDatastoreRank(dp.Name) >= bestRank` skips both unwanted names and names no better than the one already held. On the example host, with `ds-a -altdatastore ds-c ds-b`, `ds-b` arrives first with rank 2 and is held. Then `DS-C` arrives with rank 1 and replaces it. The result is `DS-C`, the user's first alternative, even though the partitions came in the other order. That is the property that matters most here: preference comes from the command line and not from the order of the partitions.

If the host does have `ds-a`, its rank is 0 and the loop stops there, because nothing can outrank it. Without the option, the array is empty, so every name ranks either 0 or `int.MaxValue`. The first case-insensitive match is then taken and the loop breaks, exactly as the present condition and `break` do. Should two partitions share an alternative name, the `>=` keeps the first one, which is consistent with how the main name is treated.

Repeating a name is harmless. If the positional name is typed again as an alternative, the rank method returns 0 before it looks at the list, and a name given twice among the alternatives takes the earlier position. I see no reason to reject either case. The comparison keeps using `ToUpper` on both sides, so an alternative matches under the same rule as the main name does.

The failure message needs care, because naming only `ds-a` after trying three names would suggest that the alternatives were ignored. When alternatives are given, I join them behind the main name with commas and pass the result to the same `Resource.NotFound` format. When none are given, the text is built from `datastoreName` alone, so anything that reads today's message still sees the same one. The exception type stays `ArgumentException` in both cases.

There are two limits I accept. A fallback applies only when a datastore is absent; it says nothing about free space or whether the datastore is usable, as the lookup considers only type and name. The command also does not announce which candidate it settled on, so somebody who needs to know has to look at the resulting image or job. The help text for the command is a resource key and should probably gain a line about the option, which still has to be checked separately.

Tests should pin the order first: partitions `ds-b`, `DS-C` with alternatives `ds-c ds-b` must give `DS-C`, and adding `ds-a` at the end of the partitions must give `ds-a`. A partition of another type that carries a wanted name must still be skipped. On the parsing side, zero values, four values and an empty value must each fail, while one and three pass. Finally, a run without the option should yield the same datastore as now, and the same not-found text when the name is missing.

@@ -18,7 +18,7 @@
     [Command("add image", Alias = "image add")]
     [Command("imageadd", Alias = "image add")]
     [Command("image add", Help = "COMMANDAddImage", Description = "TargetAddImage")]
-    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 14, Options = new string[]{"-snapshot", "-notdefault", "-fixedreplica", "-mastervmpasswd", "-modevm", "-vmserver" })]
+    [CommandConstants(MinParamNumber = 4, MaxParamNumber = 18, Options = new string[]{"-snapshot", "-notdefault", "-fixedreplica", "-mastervmpasswd", "-modevm", "-vmserver", "-altdatastore" })]
     [ConcealLog(Options = new string[] { "-mastervmpasswd" })]
     internal class AddImage : CommandBase
     {
@@ -44,6 +44,13 @@
         /// Representing the option "-vmserver".
         /// </summary>
         private const string VMSERVER = "-vmserver";
+        /// <summary>
+        /// Representing the option "-altdatastore".
+        /// </summary>
+        private const string ALTDATASTORE = "-altdatastore";
+        // Most names accepted after "-altdatastore"; MaxParamNumber of the command counts the
+        // option and all of these values.
+        private const int MaxAltDatastore = 3;
         // A linked-clone template must carry all three flags; Invoke tests this mask with
         // AND-and-compare, so a type holding only some of them does not count.
         private const ScenarioType DiffCloneTemplateType = ScenarioType.Template | ScenarioType.VMScenario | ScenarioType.LinkedClone;
@@ -66,6 +73,8 @@
         private bool isFixedReplica = false;
         private bool isModeVm = false;
         private String onVMServerName;
+        // Fallback datastore names in order of preference; empty when the option is not given.
+        private String[] altDatastoreNames = new String[0];
         // Longest accepted image name in characters; a name of 54 characters is rejected before
         // any server call.
         private int MaxScenarioImage = 53;
@@ -82,7 +91,7 @@
             if (CommandParams.Length != 4)
             {
                 // Exactly four positionals are required (image, template, host, datastore), even
-                // though the attribute allows up to 14 tokens, which covers the options and their
+                // though the attribute allows up to 18 tokens, which covers the options and their
                 // values.
                 this.ParameterCheckErrorString = String.Format(culture, Resource.ParameterNumberError);
                 return false;
@@ -204,6 +213,35 @@
                 this.onVMServerName = OptionParamTable[VMSERVER][0];
             }
             
+            // Check the altdatastore option
+            if (OptionParamTable.ContainsKey(ALTDATASTORE))
+            {
+                if (OptionParamTable[ALTDATASTORE].Length == 0)
+                {
+                    // Specified only option.
+                    this.ParameterCheckErrorString = string.Format(culture, Resource.OptionError, ALTDATASTORE);
+                    return false;
+                }
+
+                // Check the option format
+                if (OptionParamTable[ALTDATASTORE].Length > MaxAltDatastore)
+                {
+                    this.ParameterCheckErrorString = String.Format(culture, Resource.FormatError, "Parameter", ALTDATASTORE);
+                    return false;
+                }
+
+                // An empty name can never match a datastore, so it is rejected here.
+                foreach (string altName in OptionParamTable[ALTDATASTORE])
+                {
+                    if (!this.isAvailableCommandParams(altName, ALTDATASTORE))
+                    {
+                        return false;
+                    }
+                }
+
+                this.altDatastoreNames = OptionParamTable[ALTDATASTORE];
+            }
+
             this.scenarioImageName = CommandParams[0];
             // Positionals are checked for empty only after all options pass, so an option error is
             // reported first.
@@ -443,6 +481,8 @@
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
 
             DiskPartition dataStoreDp = null;
+            // Rank of the datastore held in dataStoreDp; a lower rank is preferred.
+            int bestRank = int.MaxValue;
 
             // Validate the Guid of vmserver and a "-datastore" option.
             if (machineId == Guid.Empty || string.IsNullOrEmpty(this.datastoreName))
@@ -459,22 +499,56 @@
                 // Validate the type of disk partition.
                 if ((dp.Type & DiskType.DataStore) != DiskType.DataStore 
                     || string.IsNullOrEmpty(dp.Name) 
-                    || dp.Name.ToUpper() != this.datastoreName.ToUpper())
-                {
+                    || this.GetDatastoreRank(dp.Name) >= bestRank)
+                {
+                    // Not requested, or no better than the datastore already found.
                     continue;
                 }
 
                 // Validate.
                 dataStoreDp = dp;
-                break;
+                bestRank = this.GetDatastoreRank(dp.Name);
+                if (bestRank == 0)
+                {
+                    // Nothing is preferred to the datastore given as the positional parameter.
+                    break;
+                }
             }
 
             if (dataStoreDp == null)
             {
-                throw new ArgumentException(string.Format(culture, Resource.NotFound, "Datastore", this.datastoreName));
+                // Report every name that was tried.
+                string triedNames = this.altDatastoreNames.Length == 0 ?
+                    this.datastoreName :
+                    this.datastoreName + ", " + string.Join(", ", this.altDatastoreNames);
+
+                throw new ArgumentException(string.Format(culture, Resource.NotFound, "Datastore", triedNames));
             }
 
             return dataStoreDp;
+        }
+
+        /// <summary>
+        /// Get the order of preference of a datastore name.
+        /// </summary>
+        /// <param name="name">Name of the datastore on the VmServer.</param>
+        /// <returns>0 : the positional datastore, 1 or more : position in "-altdatastore", int.MaxValue : not requested</returns>
+        private int GetDatastoreRank(string name)
+        {
+            if (name.ToUpper() == this.datastoreName.ToUpper()) // Case insensitive
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < this.altDatastoreNames.Length; i++)
+            {
+                if (name.ToUpper() == this.altDatastoreNames[i].ToUpper())
+                {
+                    return i + 1;
+                }
+            }
+
+            return int.MaxValue;
         }
     }
 }
